The "..." button always opens the file dialog without regard to the file the property already holds, so users must navigate back to its folder to pick a neighbouring file. When that file exists, the dialog should open in its folder with its name filled in. Otherwise it should open as it does today.

btn_Click creates a new OpenFileDialog, gives it a filter and a filter index, and calls ShowDialog. Nothing from Property.Value reaches the dialog, so its starting folder is whatever the platform picks. That may be the last folder used, possibly for an unrelated property. Someone who wants to swap one image for another beside it has to find the folder again, although the editor already knows the path.

The dialog already has what is needed: InitialDirectory sets the folder and FileName fills in the name. I fill both from the property just after the dialog is created, in a small helper, so the handler stays short. Remembering the last folder in the editor would be the alternative, but it would not help on the first click and could disagree with the property after its value changes elsewhere. The property is the better source, and reading it with a string cast matches how the text box is refreshed just above.

The value may be null, empty, malformed, or point to a file that is gone. File.Exists returns false for all of these without throwing, so I test it before calling any Path method, some of which can throw on bad input. In those cases the dialog is left untouched. A relative path is resolved with Path.GetFullPath first, because Path.GetDirectoryName on a bare name gives an empty string. One visible consequence is that the user can now confirm the prefilled name at once, and the dialog then returns a full path even if the property held a relative one.

With C:\art\logo.png in the property and the file present, the dialog today gets no folder and no name; afterwards InitialDirectory is C:\art and FileName is logo.png before ShowDialog runs. With an empty value, neither is set, both today and afterwards. A test should pin down the existing, missing, null and relative cases by checking these two dialog properties, which needs no open window.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Windows;
 	using System.Windows.Controls;
 	using Microsoft.Win32;
@@ -70,9 +71,27 @@
 			txt.Text = (string)Property.Value;
 		}
 
+		/// <summary>
+		/// Makes the dialog start in the folder of the property's current file, with that file's
+		/// name filled in. The dialog keeps its defaults when there is no such file.
+		/// </summary>
+		private void SelectCurrentFile(OpenFileDialog dialog)
+		{
+			string current = (string)Property.Value;
+			// File.Exists is false, without throwing, for null, empty and malformed paths.
+			if (!File.Exists(current))
+				return;
+
+			// A relative path has to be expanded before its folder can be taken.
+			string fullPath = Path.GetFullPath(current);
+			dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+			dialog.FileName = Path.GetFileName(fullPath);
+		}
+
 		private void btn_Click(object sender, RoutedEventArgs e)
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
+			SelectCurrentFile(dialog);
 			dialog.Filter = "All Files (*.*)|*.*";
 			dialog.FilterIndex = 1;
 			bool? result = dialog.ShowDialog();
